Nested task lists are not tracked reliably while a task file is being parsed. A list that names itself is expanded a second time, so its steps run twice. A nested list whose file is missing stays marked as running, so a later mention of it is refused as already running, even once the file exists. A nested list in a subfolder of the task data folder is looked for in one place and read from another. Each list should expand once per mention, never inside itself regardless of letter case, and be read from where it was found.

The guard against recursive lists depends on tasks_in_process holding exactly the files that are being expanded at that moment. Today it does not. An entry goes in when a task_list line is met, before anyone knows whether the file exists, and it comes out at the bottom of ParseTaskList. Those two points do not always pair up, and the list that a run starts from never gets an entry at all.

The missing entry for the starting list is the worst of these, because it changes what the broker is asked to do. Suppose a.txt holds an ordinary step and then a task_list line whose third column is a.txt. The table is empty when that line is reached, so a.txt is added and parsed again. Only the inner pass finds the entry and stops. The result holds the step, the step again, and the task_list line twice: four entries. With the starting list registered, the first pass already finds a.txt in the table, and the result is the step and the task_list line: two entries. For a step that adds a field, the difference is probably a duplicated field in every record.

The second gap is the file that does not exist. The entry is added in the else branch, File.Exists then returns false, and ParseTaskList is never called, so nothing takes the entry out. If gone.txt is mentioned twice, the first mention is passed over quietly and the second raises the "already running" message when IsSilent is false, which is simply wrong. The table belongs to the object, so a second run on the same clsTask would also skip gone.txt after somebody has put the file in place. Adding the entry only inside the File.Exists branch, directly before the recursive call, closes that.

The third is a disagreement about paths. The task_list case builds the folder plus the relative name and checks that path, then passes the full path on. ParseTaskList sees a rooted path and keeps only its file name. Assuming TaskDataPath returns something like C:\data\, a column value of sub\b.txt is checked as C:\data\sub\b.txt but opened as C:\data\b.txt. Either that fails, or a different list with the same name is read. The removal then uses C:\data\b.txt as its key, so the entry for the subfolder path stays behind as well.

Both places apply the same rule, so I want it written once. A small private ResolveTaskFile reduces a rooted path to its file name and appends the result to the task data folder. The task_list case uses it for the check and the key, and then passes the raw column value to ParseTaskList, which resolves it in the same way. For sub\b.txt, the check, the key, the opened file and the removed key are then all C:\data\sub\b.txt. A rooted column value still loses its folder, as it does now.

I considered registering every list inside ParseTaskList only, which would put the add and the removal in one method. The table is public, though, and its values are documented as the command word that pulled a list in, which ParseTaskList does not know. So the task_list case keeps adding nested lists with that word, and ParseTaskList adds an entry only when there is none, with an empty string for a starting list. Testing first also means that a caller who has already put its own file in the table does not hit a duplicate key exception.

Letter case is the remaining hole in the key. File names on Windows ignore case, but a plain Hashtable does not, so b.txt naming B.TXT is treated as a different list and expanded again inside itself. Creating the table with StringComparer.OrdinalIgnoreCase fixes this without touching any lookup, and the field keeps its type.

I leave alternative spellings such as sub\..\b.txt alone. They can still earn one extra expansion, but each distinct spelling gets its own entry, so the recursion ends. Normalising them with GetFullPath would also alter lpath, which goes into the error text, and that is a separate decision.

For callers, the headless form creates a clsTask with IsSilent set to true and passes its task file to RunTask. A list without self-references, missing files or subfolders gives it the same steps as before. An interactive caller still sees the "already running" message for a real cycle, and no longer sees it for a missing file. The comments on the removal and on the table need correcting, since both describe the old bookkeeping.

Tests should pin down the two-entry result for a self-naming list, including a reference that differs only in case. They should also cover two lists that name each other, a valid list mentioned twice in sequence and expanded both times, a missing list mentioned twice without an error, and a subfolder list with a same-named file in the folder above. After each one, tasks_in_process should be empty.

@@ -77,6 +77,19 @@
             set { _IsSilent = value; }
         }
 
+        /// <summary>
+        /// Task files are always read from the task data folder: a rooted path keeps only its file
+        /// name, and a relative one is appended to the folder with any subfolder it names. The
+        /// result is also the key in tasks_in_process, so checks and reads have to share it.
+        /// </summary>
+        private string ResolveTaskFile(string task_file)
+        {
+            if (Path.IsPathRooted(task_file))
+                task_file = Path.GetFileName(task_file);
+
+            return cglobal.mglobal.TaskDataPath(false) + task_file;
+        }
+
         //This method deals with parsing the task files
         internal List<string> ParseTaskList(string lpath, me_taskbroker.TaskManager taskBroker)
         {
@@ -89,13 +102,13 @@
                 string testLine = "";
                 System.Collections.ArrayList all_Lines = new System.Collections.ArrayList();
 
-                // Task files are always read from the task data folder: a rooted path keeps only
-                // its file name, and a relative one is appended to the folder.
-                if (Path.IsPathRooted(lpath))
-                    lpath = cglobal.mglobal.TaskDataPath(false) + Path.GetFileName(lpath);
-                else
-
-                    lpath = cglobal.mglobal.TaskDataPath(false) + lpath;
+                lpath = ResolveTaskFile(lpath);
+
+                // A nested list was registered by the task_list line that pulled it in. The list
+                // a run starts from has no such line, so it is registered here; otherwise it
+                // could be expanded once more inside itself.
+                if (!tasks_in_process.ContainsKey(lpath))
+                    tasks_in_process.Add(lpath, "");
 
                 StreamReader sr = new StreamReader(lpath);
                 while (sr.Peek() > -1)
@@ -181,11 +194,8 @@
                             {
                                 // Column 2 holds the nested list's file; a line with fewer columns
                                 // throws and ends parsing through the outer catch.
-                                string task_file = sLine[2];
-                                if (Path.IsPathRooted(task_file))
-                                    task_file = Path.GetFileName(task_file);
-
-                                task_file = cglobal.mglobal.TaskDataPath(false) + task_file;
+                                string task_file = ResolveTaskFile(sLine[2]);
+
                                 // A list already being expanded is skipped, which stops a list
                                 // from including itself directly or through another list.
                                 if (tasks_in_process.ContainsKey(task_file))
@@ -194,17 +204,22 @@
                                         cglobal.mglobal.RaiseError("You are attempting to run a task that is already running.\nTask: " + sLine[1] + "\nThis task will not be run.  Click OK to continue.");
                                     break;
                                 }
-                                else
-                                    tasks_in_process.Add(task_file, sLine[0]);
 
                                 if (File.Exists(task_file))
                                 {
                                     if (DoLogging)
                                         cglobal.mglobal.LogString(logfilehandle, "-1", "", "", "Run Task: Parse TaskList Start");
+
+                                    // Registered only when the list is really expanded, because
+                                    // ParseTaskList is what removes the entry again. A missing
+                                    // file must not stay marked as running.
+                                    tasks_in_process.Add(task_file, sLine[0]);
+
                                     // The nested list's lines are inlined here, ahead of the
                                     // task_list line itself, which is still added after the
-                                    // switch.
-                                    lstTask.AddRange(ParseTaskList(task_file, taskBroker));
+                                    // switch. The column value is passed as written, so that
+                                    // ParseTaskList resolves it to the path checked above.
+                                    lstTask.AddRange(ParseTaskList(sLine[2], taskBroker));
 
                                     if (DoLogging)
                                         cglobal.mglobal.LogString(logfilehandle, "-1", "", "", "Run Task: ParseTaskList End");
@@ -261,8 +276,9 @@
                     cglobal.mglobal.RaiseError("The task list could not be read.\nTask: " + lpath + "\n" + ex.Message);
             }
 
-            // Drops this file's entry once it is expanded, so the same list can appear again later
-            // in sequence. Hashtable.Remove ignores the absent key of the top-level file.
+            // Drops this file's entry once it is expanded or has failed, so the same list can
+            // appear again later in sequence or in another run. Hashtable.Remove ignores an absent
+            // key, which is the case when the path could not be resolved.
             tasks_in_process.Remove(lpath);
             return lstTask;
         }
@@ -320,10 +336,11 @@
         }
 
         /// <summary>
-        /// Keys are resolved paths of task files currently being expanded; values are the command
-        /// word that pulled them in.
-        /// </summary>
-        public Hashtable tasks_in_process = new Hashtable();
+        /// Keys are resolved paths of task files currently being expanded, compared without regard
+        /// to case as Windows file names are. Values are the command word that pulled them in, or
+        /// an empty string for the list a run starts from.
+        /// </summary>
+        public Hashtable tasks_in_process = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
         private void TaskBroker_CompletedRecord(object sender, EventArgs e)
         {
